The chart fitters break a line wherever the next character stops fitting. Text with spaces gets words split mid-word: a label like "pie chart slice" can come out as "pie chart sl" and "ice". Japanese text can start a line with "。" or "、", or a small kana such as "っ". Both fitters, horizontal and vertical, should break at the last space so whole words move down, and keep closing punctuation and small kana off the start of a line. Labels that are short or have no such break points should lay out as they do today.

Both `Layout` methods build a line by appending one character at a time. They measure the padded box of `current + next` and ask `IsInside`. When the box no longer fits and `current` is not empty, they close the line exactly as it stands. The only exception is a CR, which closes the line on purpose. So the break position is set purely by geometry. The code never asks whether the cut falls inside a word or in front of punctuation that cannot begin a line.

Take a row that has room for "pie chart sl" in the horizontal fitter. When `next` is 'i', the candidate box fails `IsInside`. Today "pie chart sl" becomes a `TextLine`, and "ice" starts the next line. With Japanese text, take `current` as "円グラフの値" and `next` as "。". Today the first line ends with "値" and the next line begins with "。", which is the classic line-start violation. The vertical fitter has the same control flow, so it has both faults along its columns.

I want a single decision point: "the character did not fit, so where should this line really end?" Both fitters should share it. The rule itself has nothing to do with orientation. It only looks at the characters of `current` and at `next`. So I put it in a small static class next to the two fitters in this file, with a method that returns a cut index into `current`. Everything before the cut stays on the line. Everything from the cut onward goes back into `chars` in front of `next`. The base class lives elsewhere, and this rule is not about measuring or outlines, so a static helper here fits better than another virtual on `TextFitterBase`.

The rule has three steps. First, if `next` is itself a space, breaking right here is ideal, so the cut is `current.Length`. Second, otherwise it looks for the last space in `current` that has a non-space somewhere before it, and cuts there. The leading-content check stops a label that begins with spaces from producing an empty head. Third, if there is no usable space, it applies the line-start rule. While the character that would open the next line is in a fixed set of closing punctuation, brackets, the prolonged-sound mark, iteration marks and small kana, it moves the cut one character back. If it walks all the way to zero, no acceptable place exists, and it returns `current.Length` so the old behaviour applies.

The space test must not treat '\r' as a space. `Char.IsWhiteSpace` says true for it, and CR is the forced-break marker after "\r\n" has collapsed to "\r". A lone '\n' is measured as an ordinary character today, so I exclude it as well and leave its handling alone.

In `Layout`, the new logic runs only when a line closes because a character did not fit. That means `current.Length != 0` and `next != '\r'`. The head is `current.Substring(0, cut).TrimEnd()`. If the head is non-empty and shorter than `current`, the trimmed tail goes back into `chars` with `InsertRange(0, ...)`, `current` becomes the head, and `currentBounds` is remeasured for the head. After that, any spaces at the front of `chars` are dropped, so no line begins with one. This covers both the case where `next` was the space and the case where the tail's separator was already trimmed away. When the head would be empty, for example a `current` made only of spaces, the line closes unchanged as before.

The remeasurement needs the same padded-box computation the loop already does for each candidate. I pull that into a private method in each fitter. The horizontal one measures with width 0 and no format, then widens by `Padding` on both sides. The vertical one measures with `(Int32)area.Width` and `verticalFormat`, shifts left by the measured width, and pads top and bottom. The candidate box in the loop then calls the same method. The existing comments about padding and the right-edge origin move into those methods, so they stay true.

The box is remeasured at `position`, and `position` is still the pen where the line began. The pen only moves after a line closes or a character fails with an empty `current`, so while a line grows it stays fixed. For the horizontal fitter the head box has the same origin as the full line and is no wider, so I see no reason to test `IsInside` again. The widening pass at the end of `Layout` stretches every box to the outline anyway.

I keep the pen movement as it is. `advanceX` and `advanceY` still come from `bounds`, the failed candidate's box, and the comment describing that stays accurate. Changing the pen step would move every layout, including ones with no spaces or punctuation, which is far more than this needs.

Termination still holds. Each reinsertion happens only when a line closes, and every close adds to `lines`, so `maxLines` still caps the work through `TooLong`. Each close also moves the pen by a positive `advanceX` or `advanceY`, so it still reaches `Exhausted` eventually. A word longer than any row falls through to the punctuation step and then to the old character break, so it can never loop on itself.

With the new lines, "pie chart sl" plus 'i' gives a cut at index 9, the second space. The head is "pie chart", "sl" goes back in front of 'i', and the next line reads "slice". The candidate after a failed "pie chart " plus 's' finds the space at index 9, giving the head "pie chart" and an empty tail. For "円グラフの値" plus "。", `next` is prohibited, so the cut goes to 5. `current[5]` is "値", which is allowed, so the head is "円グラフの" and the next line starts "値。". A label such as "ABC" that fits on one line never reaches the new code. Text whose breaks happen to land on allowed characters with no spaces involved does reach it, but `FindCut` returns `current.Length` and the line closes unchanged.

Callers construct the fitters exactly as before, and `FitsOnOneLine`, `IsBalanced` and `CandidateAreas` do not change. What callers can notice is that line contents differ when words or punctuation straddle a break. Because a moved word can take more lines, some labels may now get `TooLong` in an area where they used to fit. The renderer probably just tries further areas then, as it already does. The file's header comment says the text is laid out purely one character at a time, so it needs a sentence about the break rule.

A test should pin down the helper on its own. A space as `next` gives `current.Length`. "pie chart sl" with 'i' gives 9. "   foo" with 'x' falls through to `current.Length`. "円グラフの値" with "。" gives 5. A `current` made entirely of prohibited characters gives `current.Length`. A '\r' is never counted as a space. At the layout level, a horizontal fitter with a rectangular outline should produce "pie chart" and "slice" as separate lines, with no line starting with a space. A CR in the middle of the text should still force a break without triggering the carry-down.

@@ -2,8 +2,10 @@
  * Lays out text inside an outline one character at a time. HorizontalFitter fills rows left to
  * right, and VerticalFitter fills columns top to bottom, moving right to left. Each Layout grows
  * the current line while its padded box stays inside the outline; otherwise it closes the line and
- * moves the pen on. A layout ends as Fit, as TooLong when it would exceed maxLines, or as
- * Exhausted when the pen leaves the area, and State reports which.
+ * moves the pen on. A line that runs out of room ends at the break LineBreaker picks: after the
+ * last space so words stay whole, or early enough that no line starts with closing punctuation.
+ * A layout ends as Fit, as TooLong when it would exceed maxLines, or as Exhausted when the pen
+ * leaves the area, and State reports which.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +73,7 @@
         String candidate = current + next.ToString();
 
         // 描画サイズ取得
-        SizeF size = this.MeasureCached(candidate, TextFont, 0, null);
-
-        // 矩形取得
-        RectangleF bounds = new RectangleF(position, size);
-        // Padding widens the box on both sides, so a line must clear the outline by that margin to
-        // fit.
-        bounds.X -= Padding;
-        bounds.Width += Padding * 2;
+        RectangleF bounds = LineBox(position, candidate);
 
         if (next == '\r')
         {
@@ -97,6 +92,22 @@
         // 文字列が空ではない、つまり行追加できるやつだ。って時に追加する
         if (current.Length != 0)
         {
+          if (next != '\r')
+          {
+            // The character did not fit, so end the line where words stay whole and the next line
+            // does not start with closing punctuation. What follows the break goes back in front
+            // of the character that did not fit.
+            Int32 cut = LineBreaker.FindCut(current, next);
+            String head = current.Substring(0, cut).TrimEnd();
+            if (head.Length != 0 && head.Length < current.Length)
+            {
+              chars.InsertRange(0, current.Substring(cut).TrimStart().ToCharArray());
+              current = head;
+              currentBounds = LineBox(position, head);
+            }
+            // A space never starts the next line.
+            while (chars.Count != 0 && LineBreaker.IsSpace(chars[0])) { chars.RemoveAt(0); }
+          }
           lines.Add(new TextLine(current, currentBounds));
           current = String.Empty;
           // After a line closes, the pen jumps by the failed candidate's width, so another line
@@ -150,6 +161,17 @@
       // Horizontal measurement ignores the width and format arguments.
       return Canvas.MeasureString(text, font);
     }
+    // The padded box of a line that starts at the pen.
+    private RectangleF LineBox(PointF position, String line)
+    {
+      SizeF size = this.MeasureCached(line, TextFont, 0, null);
+      RectangleF box = new RectangleF(position, size);
+      // Padding widens the box on both sides, so a line must clear the outline by that margin to
+      // fit.
+      box.X -= Padding;
+      box.Width += Padding * 2;
+      return box;
+    }
   }
   class VerticalFitter : TextFitterBase
   {
@@ -209,14 +231,7 @@
         String candidate = current + next.ToString();
 
         // 描画サイズ取得
-        SizeF size = this.MeasureCached(candidate, TextFont, (Int32)area.Width, verticalFormat);
-
-        // 矩形取得
-        RectangleF bounds = new RectangleF(position, size);
-        // The column ends at the right edge, so it starts its own width to the left.
-        bounds.X -= size.Width;
-        bounds.Y -= Padding;
-        bounds.Height += Padding * 2;
+        RectangleF bounds = ColumnBox(position, candidate, (Int32)area.Width, verticalFormat);
 
         if (next == '\r')
         {
@@ -235,6 +250,21 @@
         // 文字列が空ではない、つまり行追加できるやつだ。って時に追加する
         if (current.Length != 0)
         {
+          if (next != '\r')
+          {
+            // Same break rule as rows: keep words whole and keep closing punctuation off the top
+            // of the next column.
+            Int32 cut = LineBreaker.FindCut(current, next);
+            String head = current.Substring(0, cut).TrimEnd();
+            if (head.Length != 0 && head.Length < current.Length)
+            {
+              chars.InsertRange(0, current.Substring(cut).TrimStart().ToCharArray());
+              current = head;
+              currentBounds = ColumnBox(position, head, (Int32)area.Width, verticalFormat);
+            }
+            // A space never starts the next column.
+            while (chars.Count != 0 && LineBreaker.IsSpace(chars[0])) { chars.RemoveAt(0); }
+          }
           lines.Add(new TextLine(current, currentBounds));
           current = String.Empty;
           advanceX = bounds.Width;
@@ -283,5 +313,62 @@
     {
       return Canvas.MeasureString(text, font, width, format);
     }
+    // The padded box of a column whose top right corner is the pen.
+    private RectangleF ColumnBox(PointF position, String column, Int32 width, StringFormat format)
+    {
+      SizeF size = this.MeasureCached(column, TextFont, width, format);
+      RectangleF box = new RectangleF(position, size);
+      // The column ends at the right edge, so it starts its own width to the left.
+      box.X -= size.Width;
+      box.Y -= Padding;
+      box.Height += Padding * 2;
+      return box;
+    }
+  }
+  /*
+   * Decides where a line that has run out of room should end. Text with spaces breaks after the
+   * last space so words stay whole, and a line never starts with closing punctuation, a long vowel
+   * mark, an iteration mark or a small kana; the characters before it are carried down instead.
+   * When neither rule finds a place, the line ends right before the character that did not fit.
+   */
+  static class LineBreaker
+  {
+    // 行頭禁則文字
+    private const String NoLineStart = ",.!?:;)]}、。，．！？：；）］｝」』】〕〉》ー々ゝゞぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ";
+
+    // CR is the forced break marker, and a lone LF is laid out as an ordinary character, so
+    // neither counts as a space here.
+    public static Boolean IsSpace(Char c)
+    {
+      return c != '\r' && c != '\n' && Char.IsWhiteSpace(c);
+    }
+    public static Boolean IsNoLineStart(Char c)
+    {
+      return 0 <= NoLineStart.IndexOf(c);
+    }
+    // Returns where to cut current when next does not fit. Everything before the cut stays on the
+    // line, and everything from the cut on goes back in front of next.
+    public static Int32 FindCut(String current, Char next)
+    {
+      // A space that does not fit is a natural break; the caller drops it.
+      if (IsSpace(next)) { return current.Length; }
+
+      // Break at the last space that has a word before it.
+      for (Int32 i = current.Length - 1; 0 < i; i--)
+      {
+        if (IsSpace(current[i]) && current.Substring(0, i).TrimEnd().Length != 0) { return i; }
+      }
+
+      // 行頭禁則: carry characters down until the next line starts with an allowed one.
+      Int32 cut = current.Length;
+      while (0 < cut && IsNoLineStart(cut == current.Length ? next : current[cut]))
+      {
+        cut--;
+      }
+
+      // Nothing acceptable was found, so break right before the character that did not fit.
+      if (cut == 0) { return current.Length; }
+      return cut;
+    }
   }
 }
